Our tests have only one way to ask a property's converter for its standard values: a long chain that looks up the property, takes its converter and wraps the module in the nested context. That context always reports a null property descriptor, which a real property grid never does. The chain is also spelled out inline every time it is needed. Tests should be able to get a property's standard values in one call, with the descriptor in the context as a grid would supply it. The variable tests should also cover a container that holds more than one variable.

Today the first test gets the names offered for `Source` in one long expression. It calls `TypeDescriptor.GetProperties(rw)["Source"]`, takes `.Converter`, calls `GetStandardValues(new Context(rw))` and then `Cast<string>().ToList()`. The nested `Context` stores only `Instance`. Its `PropertyDescriptor` is a fixed `=> null`, and the doc comment says plainly that the converter gets nothing but the instance. A property grid builds its context for one property of one object, so it always hands over the descriptor too. A converter that looks at which property it serves would behave differently under the test than in the editor.

I want a helper on the test class that takes an instance and a property name. It should find the descriptor, build a context that carries both the instance and that descriptor, and return the standard values as strings. Putting the lookup in one place also lets me assert things the inline chain never checked: that the property exists and that the converter returns a collection at all. In the current chain, a misspelled property name fails with a null reference and no useful message.

The context keeps its one-argument constructor. Other tests build it with a single argument, `new InfoModuleTests.Context(m)` and `new InfoModuleTests.Context(drums)`, and those calls must still compile and still yield a null descriptor. So I add a second constructor that takes a `PropertyDescriptor`, and the one-argument form chains to it with null. `PropertyDescriptor` becomes a get-only auto property set in that constructor. The doc comment on the constructor currently claims that only `Instance` carries data, and that stops being true, so I rewrite it to say the descriptor is passed when given.

I considered making the descriptor an optional parameter on the existing constructor. That would also keep the old calls compiling. An explicit overload reads more clearly at call sites and keeps the one-argument signature exactly as it is. I also considered a settable `PropertyDescriptor` property. A grid's context does not change its property after it is built, so immutable fits better.

In the first test, the long expression becomes `StandardValues(rw, "Source")`, and the check against `new[] { "rate" }` stays as it is. One thing changes there: the converter now receives a non-null descriptor. The converter most likely reads only `Instance` to reach the container and its variables, so the result should stay `rate`. If it does consult the descriptor, it now sees the same descriptor a grid would give it, which is what the test should exercise anyway.

The gap in coverage is that every variable test so far has exactly one `Var` in the container. That cannot show whether the converter lists all reachable variables or just happens to find the only one. It also cannot show whether assigning `Source` a second time really moves the binding. So I add a test with two variables, `left` with initial value 1 and `right` with initial value 2, plus a `ReadWriteVar` fed by a `Const` of 5 through the same `Module.Wire(src, 0, 0, rw)` pattern the first test uses.

I do not know the order in which the converter yields names, so the test sorts them ordinally before comparing with `left`, `right`. That pins down the set without pinning an order the code may not promise. I call `ToArray()` on the sorted result, though xunit would compare two sequences of strings even without it.

Next the test walks through the binding. After `Source = "left"`, `rw.var` must be the same instance as `a`. One `Process` gives `a.Value` 5 while `b.Value` stays at 2. Then `Source = "right"` must make `rw.var` the same instance as `b`, and `rw.Name` must read `right`. The first test already shows that `rw.Name` follows its variable's name, so this is a fair expectation.

Then `Reset` followed by `Process` should give `a.Value` 1, its initial value, and it stays there because nothing writes it any more. `b.Value` should be 5. That last pair is the real check that the old binding is dropped. If rebinding left rw pointing at `a`, the values would instead be 5 and 2.

The helper returns `List<string>`, so the file needs `using System.Collections.Generic;`. I add that next to the other usings. The header comment still describes the nested context accurately, since letting a test ask for standard values the way a grid would is exactly what it keeps doing. The `InfoModulesReadTheirContainer` test and `ConstAndConstRationalHoldTheirValues` are unaffected, and no existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * ask the Source property's converter for its standard values the way a property grid would.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BELVOVEX.Dsp.Modules;
@@ -41,8 +42,36 @@
         Assert.Equal("rate", rw.Name);
         // The converter gets rw only through Context.Instance, and from it lists the variable
         // names it can reach.
-        var names = TypeDescriptor.GetProperties(rw)["Source"].Converter.GetStandardValues(new Context(rw)).Cast<string>().ToList();
+        var names = StandardValues(rw, "Source");
         Assert.Equal(new[] { "rate" }, names);
+    }
+
+    [Fact]
+    public void ReadWriteVarOffersEveryVarAndFollowsRebinding()
+    {
+        // Two variables in one container: both names are offered for Source, and assigning
+        // Source again moves rw from one variable to the other.
+        var a = new Var("left") { InitialValue = 1 };
+        var b = new Var("right") { InitialValue = 2 };
+        var rw = new ReadWriteVar();
+        var src = new Const { Value = 5 };
+        Module.Wire(src, 0, 0, rw);
+        var c = Host(a, b, rw, src);
+        var names = StandardValues(rw, "Source");
+        Assert.Equal(new[] { "left", "right" }, names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        rw.Source = "left";
+        Assert.Same(a, rw.var);
+        c.Process();
+        Assert.Equal(5, a.Value);
+        Assert.Equal(2, b.Value);
+        // After rebinding, only the newly named variable receives the written value.
+        rw.Source = "right";
+        Assert.Same(b, rw.var);
+        Assert.Equal("right", rw.Name);
+        c.Reset();
+        c.Process();
+        Assert.Equal(1, a.Value);
+        Assert.Equal(5, b.Value);
     }
 
     [Fact]
@@ -100,17 +129,36 @@
         c.BPM = 120;
     }
 
+    /// <summary>
+    /// Asks the converter of the named property for its standard values the way a property grid
+    /// does, passing both the instance and the property's descriptor in the context.
+    /// </summary>
+    public static List<string> StandardValues(object instance, string property)
+    {
+        var descriptor = TypeDescriptor.GetProperties(instance)[property];
+        Assert.NotNull(descriptor);
+        var values = descriptor.Converter.GetStandardValues(new Context(instance, descriptor));
+        Assert.NotNull(values);
+        return values.Cast<string>().ToList();
+    }
+
     /// <summary>The property grid's context for one instance.</summary>
     public class Context : ITypeDescriptorContext
     {
         /// <summary>
-        /// Only Instance carries data; the other members return null or do nothing, so the
-        /// converter gets nothing but the instance.
+        /// Carries the instance and, when given, the descriptor of the property being edited; the
+        /// other members return null or do nothing.
         /// </summary>
-        public Context(object instance) { Instance = instance; }
+        public Context(object instance) : this(instance, null) { }
+        /// <summary>Context for one property of the instance, as a property grid builds it.</summary>
+        public Context(object instance, PropertyDescriptor descriptor)
+        {
+            Instance = instance;
+            PropertyDescriptor = descriptor;
+        }
         public object Instance { get; }
         public IContainer Container => null;
-        public PropertyDescriptor PropertyDescriptor => null;
+        public PropertyDescriptor PropertyDescriptor { get; }
         public void OnComponentChanged() { }
         public bool OnComponentChanging() => true;
         public object GetService(Type serviceType) => null;
